DrawGraphic only draws items on layer 0 or layer 1. An item given any other layer is accepted and kept, but it never reaches the JSON and nothing tells the caller. That makes a third level in a chart impossible.

Please have every layer drawn, whatever its number, lowest first, with items on the same layer staying in the order they were added. Charts using only layers 0 and 1 must come out as they do now. Callers also need an explicit way to switch a layer off and on again between draws, without removing its items.

DrawGraphic builds two lists, layer0 and layer1, and fills them with two separate tests: item.layer equal to 0 goes into the first, item.layer equal to 1 goes into the second. There is no third branch. An item whose layer is 2, 5 or -1 matches neither test, lands in neither list, and is never considered again. The caller gets a valid JSON string back with one chart missing from it.

The cause is that the set of layers is written into the control flow. Each supported layer needs its own list, its own test and its own full pass over the switch on ChartModelType. The second pass says of itself that it is the same dispatch as the first, run later so that layer 1 follows layer 0. Supporting layer 2 in that style would mean a third copy of the same forty or so lines, and layer 3 would be dropped just as silently.

What the two passes really express is an ordering: lower layers enter the container before higher ones, and inside a layer the insertion order holds. If I state that ordering directly, one pass is enough for any number of layers. So I take the items sorted by item.layer and feed them to the single switch that already exists, and the second copy has no job left.

The sort has to be stable. Today two items on layer 0 come out in the order they were added, because the foreach appends them to layer0 one after another, and callers probably see that order in the output. Enumerable.OrderBy is documented as stable, so items with equal layers keep their relative order. List.Sort makes no such promise, and it would also rearrange charts in place, which ChartItems hands out directly. Drawing should not reshuffle a list that the caller can hold, so OrderBy, which leaves its source alone, is the right tool.

Drawing every layer has one side effect I want to deal with rather than ignore. At present, a layer other than 0 or 1 works as an accidental way to keep an item in the model without drawing it. Once all layers are drawn, that trick stops working, and such an item appears in the output. This is what the request asks for, but it leaves people who want to suppress part of a chart with nothing but removing items from the list and adding them back.

That is why the explicit switch belongs with the ordering change. I add SetLayerVisible, taking a layer number and a bool, backed by a set of hidden layer numbers. The set starts empty, so a caller who never touches it gets every layer. Recording the hidden layers rather than the visible ones matters here: new layer numbers need no registration, and an item on layer 7 is drawn simply because nobody has switched layer 7 off.

I considered a filter argument on DrawGraphic instead. It would make each caller pass the same selection on every draw, and it raises the question of what an empty selection means. A state on the model fits better, since the model already holds the items between calls and DrawGraphic starts each time from a fresh container. Existing calls such as chart.DrawGraphic() with no arguments keep compiling unchanged.

Take a concrete input: an axis on layer 2, a line on layer 1 and a bar on layer 0, added in that sequence. Under the present lines layer0 holds the bar, layer1 holds the line, and the axis is in neither, so the container receives bar, line. Under the new lines the sorted sequence is bar, line, axis, and all three are added. If layer 1 is then switched off and the chart drawn again, the container receives bar, axis; switching it back on restores bar, line, axis.

Now an input that must not change: an axis on layer 0, a line on layer 1 and a bar on layer 0. Today layer0 is axis then bar, layer1 is line, and the result is axis, bar, line. Sorting by layer with a stable sort gives axis and bar for key 0 in their added order, then line for key 1, so the result is again axis, bar, line. For charts limited to layers 0 and 1, the old grouping and the new ordering always agree.

Negative numbers deserve a decision. A layer of -1 is dropped today; with the new ordering it sorts before 0 and goes in first. I see no reason to give negatives a special meaning, because a background beneath the bars is a sensible use for one, and anyone wanting an item left out now has a direct way to say so.

A null item in the list behaves as before in kind. The present loop reads item.layer on every element before anything is added, and a null there throws a NullReferenceException. The new filter reads item.layer on every element too, and OrderBy consumes its whole source before yielding the first result, so the exception still comes before any chart is added to the container.

Switching off a layer that has no items is harmless: the number sits in the set and matters only if an item with that layer turns up later. Hiding the same layer twice, or showing one that is not hidden, also does nothing, since HashSet.Add and HashSet.Remove both tolerate that. The items themselves stay in ChartItems, which I note there because someone counting that list might otherwise expect it to match the output. The layer member is probably an int, given how it is compared with 0 and 1, and that is the type the set and the method use.

The only extra import is System.Linq, for Where and OrderBy. The descriptive comment at the top has to follow as well: it says items on any layer besides 0 and 1 are left out and that layer 0 entries come first, and neither is accurate once arbitrary layers are drawn and layer 0 may itself be hidden or sit above a negative one.

For tests, I would pin four things. An item on layer 2 appears after those on layers 0 and 1, even when it is added first. Two items on the same layer keep their added order when another layer sits between them in the list. A hidden layer is absent from the JSON while its items remain in ChartItems, and returns after being shown again. Finally, a chart using only layers 0 and 1 yields its layer 0 entries first, each group in the order it was added, which guards the behaviour existing callers depend on.

@@ -1,21 +1,27 @@
 /*
  * Collects chart items and serializes them together. AddChartItem appends to a list, and each
- * DrawGraphic call builds a fresh ChartContainer and sorts the items into layer 0 and layer 1. It
- * then adds the underlying chart object of every Bar, Axis and Line item in that order and returns
- * the container's JSON. Items on any other layer, and Area items, are left out. Because the
- * container lists charts in insertion order, layer 0 entries come first in both the text and data
- * arrays.
+ * DrawGraphic call builds a fresh ChartContainer and takes the items by ascending layer, keeping
+ * the order they were added in within a layer. It then adds the underlying chart object of every
+ * Bar, Axis and Line item in that order and returns the container's JSON. Items on a layer switched
+ * off with SetLayerVisible, and Area items, are left out. Because the container lists charts in
+ * insertion order, entries of the lowest layer come first in both the text and data arrays.
  */
 using Assets.ms.Extension;
 using GarvoTix.libs.Charts;
 using GarvoTix.PopUp.Utility;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Assets.ms.Models.Chart.ChartModel
 {
     public class ChartModel
     {
         private List<ChartBaseModel> charts = new List<ChartBaseModel>();
+
+        /// <summary>
+        /// Layers that DrawGraphic leaves out. Empty by default, so every layer is drawn.
+        /// </summary>
+        private readonly HashSet<int> hiddenLayers = new HashSet<int>();
 
         private static int _id = -1;
 
@@ -25,6 +31,9 @@
         /// </summary>
         private ChartContainer _baseChart = null;
 
+        /// <summary>
+        /// All the items in the order they were added, including those on hidden layers.
+        /// </summary>
         public List<ChartBaseModel> ChartItems
         {
             get { return this.charts; }
@@ -51,6 +60,26 @@
         }
 
 
+        /// <summary>
+        /// Switches a whole layer on or off for the following DrawGraphic calls. The items of a
+        /// hidden layer stay in ChartItems and are drawn again once the layer is made visible.
+        /// The layer does not need to have any items yet.
+        /// </summary>
+        public void SetLayerVisible(int layer, bool visible)
+        {
+            if (visible)
+            {
+                hiddenLayers.Remove(layer);
+            }
+            else
+            {
+                hiddenLayers.Add(layer);
+            }
+        }
+
+        /// <summary>
+        /// Draws the items of every visible layer, lowest layer first, and returns the JSON.
+        /// </summary>
         public string DrawGraphic()
         {
             // Starting from an empty container keeps charts from an earlier call from being
@@ -58,20 +87,17 @@
             _baseChart = null;
             _baseChart = new ChartContainer();
 
-            //layer = 0 grantito avere le barre sotto
-            List<ChartBaseModel> layer0 = new List<ChartBaseModel>();
-            List<ChartBaseModel> layer1 = new List<ChartBaseModel>();
+            // Lower layers go in first, so bars on layer 0 stay below a line on layer 1. OrderBy is
+            // stable and leaves the charts list itself untouched.
             // Example: items axis (layer 0), line (layer 1) and bar (layer 0) end up in the
             // container as axis, bar, line.
-            foreach (var item in charts)
-            {
-                if (item.layer == 0) layer0.Add(item);
-                if (item.layer == 1) layer1.Add(item);
-            }
+            var visibleItems = charts
+                .Where(c => !hiddenLayers.Contains(c.layer))
+                .OrderBy(c => c.layer);
 
             // The switch picks the concrete model from ChartModelType. Axis and Line items whose
             // cast fails are skipped rather than added.
-            foreach (var item in layer0)
+            foreach (var item in visibleItems)
             {
                 switch (item.ChartModelType)
                 {
@@ -112,48 +138,6 @@
 
             }
 
-            // Same dispatch as the first pass, run after it so that layer 1 charts follow layer 0
-            // charts in the container.
-            foreach (var item in layer1)
-            {
-                switch (item.ChartModelType)
-                {
-                    case EChartModelType.Bar:
-                        #region BARRE
-                        ChartBarModel b = item as ChartBarModel;
-                        //La barra potra' essere suddivisa in diverse parti, le parti che comporranno una barra
-                        // potra' essere interpretata dallo script come una pila di barre o come lista 
-                        // di barre tutte associate al primo item
-                        b.Bar.container = _baseChart;
-                        _baseChart.Add(b.Bar);
-                        #endregion
-                        break;
-                    case EChartModelType.Axis:
-                        #region ASSE
-                        ChartAxisModel a = item as ChartAxisModel;
-                        if (a != null)
-                        {
-                            a.Axis.container = _baseChart;
-                            _baseChart.Add(a.Axis);
-                        }
-                        #endregion
-                        break;
-                    case EChartModelType.Line:
-                        #region RETTA
-                        ChartLineModel l = item as ChartLineModel;
-                        if (l != null)
-                        {
-                            l.Lines.container = _baseChart;
-                            _baseChart.Add(l.Lines);
-                        }
-                        #endregion
-                        break;
-                    case EChartModelType.Area:
-                        break;
-                }
-
-            }
-
             // The result holds the container's text array followed by its data array.
             return _baseChart.toJSONString();
         }
